The two station-pair reports, by kind and by type of flight, count traffic between the two stations both ways as one figure, and nothing says how it divides. Let the heading of each report also state how many flights went from the first station to the second and how many came back, for the chosen period. Without a connection, or when both stations are the same, the heading should stay as it is.

GetData12_1 and GetData12_2 each build one report for the pair _FirstId and _SecondId over FlyDate1 to FlyDate2. The heading reads "между" one station "и" the other, which promises nothing about direction, and the reader call receives both ids together with the range. For type 12 the first report goes through ReadForm12_1, and its figures are probably for both directions together. So a pair with 70 flights out and 50 back looks the same as one with 60 each way, although the two station ids needed to tell them apart are already at hand.

I put the split into sName, because that is the one piece of text both methods already compose themselves before handing the report to the renderers. New fields on CForm1_1 and CForm1_2 would need matching changes in their FillValues and in every table and chart, far too much for two numbers. A switch that restricts the whole report to one direction is another possibility, but the user would then have to run it twice and compare by hand. The text has to be ready before ReadForm_1_Un2 and ReadForm_2_Un2 run, since filling the report may already use sName; keeping it in the existing assignment preserves that order.

The count for one direction is a single query: departure station equal to one id, actual destination equal to the other, the same date format, and deleted rows left out. Running it twice with the ids swapped gives both numbers. Take stations A and B with 70 flights from A to B and 50 from B to A. Today the first heading has "между A и B ПО ВИДАМ ПОЛЕТОВ"; afterwards the same heading ends with " (из A в B - 70, из B в A - 50)". The second report gets the same ending after "ПО ТИПАМ ПОЛЕТОВ". A direction with no flights shows 0, which is itself useful.

Two cases must leave the heading alone. When bConnection is false there is nothing to query, and printing zeros would be misleading, so the helper returns an empty string. When _FirstId equals _SecondId, both queries are identical and the heading would show the same flights twice; with 4 such flights it would say 4 and 4. An empty string is right there too. The cost for an ordinary pair is two extra count queries per report, which seems acceptable beside the queries the report already makes.

A test should pin down the heading for a pair with unequal counts, check that exchanging the two stations exchanges the numbers, and confirm the unchanged heading for equal ids and for a missing connection. It is also worth checking that the two numbers add up to the total in each report. That depends on the readers applying the same deleted-row filter, which is probably so for the first report but still has to be confirmed for the second.

@@ -366,7 +366,8 @@
             CForm1_1 _form1_1 = new CForm1_1();
             // A single report with no monthly series uses 1 as the third SetBNS argument.
             _form1_1._file.SetBNS("param", 6, 1);
-            _form1_1.sName = "КОЛИЧЕСТВО ПОЛЕТОВ ВОЗДУШНЫХ СУДОВ между " + _FirstName + " и " + _SecondName + " ПО ВИДАМ ПОЛЕТОВ";
+            _form1_1.sName = "КОЛИЧЕСТВО ПОЛЕТОВ ВОЗДУШНЫХ СУДОВ между " + _FirstName + " и " + _SecondName + " ПО ВИДАМ ПОЛЕТОВ"
+                + DirectionSplitText();
             ReadForm_1_Un2(_form1_1, FlyDate1, FlyDate2, 12, _FirstId, _SecondId);
             SetWebBrowserForm1_1Text(_form1_1, _tform.WebBrowser);
             SetGraphColumnForm1_1(_form1_1, _colform.WebBrowser);
@@ -447,6 +448,35 @@
 
         }
         /// <summary>
+        /// Counts the flights from one station to the other, in that direction only, over the
+        /// class-level FlyDate1..FlyDate2 range. Rows flagged as deleted are left out.
+        /// </summary>
+        private int CountOneWay(int _fromId, int _toId)
+        {
+            String a, c, d, e, f, g, h;
+            string sth = "' AND '";
+            a = "select count(*) as VALUE from planarch where planarch.isdelete=0 and planarch.fly_date between '";
+            c = FlyDate1.Date.ToString("dd.MM.yy");
+            d = FlyDate2.Date.ToString("dd.MM.yy");
+            e = "' and planarch.DEP_APRTHIST_ID IN (select H_ID from VCSR_AIRPORTS where S_STID=";
+            f = _fromId.ToString();
+            g = ") AND planarch.factdest_aprthist_id IN (select H_ID from VCSR_AIRPORTS where S_STID=";
+            h = _toId.ToString();
+            return _connection.LoadAkData(a + c + sth + d + e + f + g + h + ")");
+        }
+        /// <summary>
+        /// Returns the heading suffix with the flight count for each direction between _FirstId
+        /// and _SecondId. It is empty without a connection, and also when both stations are the
+        /// same, because the two counts would then be the same flights.
+        /// </summary>
+        private string DirectionSplitText()
+        {
+            if (!bConnection || _FirstId == _SecondId)
+                return "";
+            return " (из " + _FirstName + " в " + _SecondName + " - " + CountOneWay(_FirstId, _SecondId)
+                + ", из " + _SecondName + " в " + _FirstName + " - " + CountOneWay(_SecondId, _FirstId) + ")";
+        }
+        /// <summary>
         /// Mirrors GetData12_1 for the CForm1_2 report. It fills the report through ReadForm_2_Un2
         /// for the same two stations and range, then renders a table and column, bar and pie charts
         /// before showing the four windows.
@@ -457,7 +487,8 @@
             // The second argument 11 matches the one used by the CForm1_2 series reports, with
             // index 1 for this single report.
             _form1_2._file.SetBNS("param", 11, 1);
-            _form1_2.sName = "КОЛИЧЕСТВО ПОЛЕТОВ ВОЗДУШНЫХ СУДОВ между " + _FirstName + " и " + _SecondName + " ПО ТИПАМ ПОЛЕТОВ";
+            _form1_2.sName = "КОЛИЧЕСТВО ПОЛЕТОВ ВОЗДУШНЫХ СУДОВ между " + _FirstName + " и " + _SecondName + " ПО ТИПАМ ПОЛЕТОВ"
+                + DirectionSplitText();
             ReadForm_2_Un2(_form1_2, FlyDate1, FlyDate2, 12, _FirstId, _SecondId);
             SetWebBrowserForm1_2Text(_form1_2, _tform.WebBrowser);
             SetGraphColumnForm1_2(_form1_2, _colform.WebBrowser);
